Updating a login history record runs on every ping, and that path does more than it needs to. Each field update looks up the old value by field name through a second full switch, and the last-ping timestamp gets boxed along the way, before the real switch runs. The row and card text views also build a throwaway string for every column before appending it. The updates and both text views should produce exactly the same results, values and text as today, with less lookup and allocation on each call.

When the base class reports no change, Update stores its inputs and then calls GetValue(_fieldName) to capture the previous value's text. GetValue is another switch over the same six name constants. For LastPing it returns the DateTime as an object, which boxes it. Only then does Update run its own switch to assign the property. So every update of one of this class's fields matches the name twice, and an update of LastPing also allocates a box just to call ToString on it. This record is touched on every ping, which makes Update the busiest member here, and the doubled work happens on each call.

Both switches branch on the same constants, so the first one is redundant. The property that GetValue would return is the same one each case is about to overwrite. I can take the old text inside each case, just before the assignment. For the string fields that means _value = UserSoid and so on, which gives the same result as today: a null property stays null, and a non-null string's ToString returns itself. For LastPing, LastPing.ToString() runs directly on the struct. It uses the same current-culture formatting the boxed call used, with no box.

Names this class does not own still need the old lookup. Today they reach GetValue, fall through to its default and end in base.GetValue. I keep exactly that call, GetValue(_fieldName) with the null check, inside the default section of Update's switch. Those names therefore get the same Value text they get now. I call GetValue rather than base.GetValue directly so that virtual dispatch still works the same way for them. One narrow difference remains. A subclass that overrides GetValue for one of these six names would no longer have its override consulted by Update for the old text. I judge that unlikely for a plain record like this, but it should probably be checked before the change lands. The comment that says the read happens before the switch becomes false, so I rewrite it to describe the capture inside each case.

The rest of each case stays as it is. The inequality checks, the TryParse branch that leaves LastPing and _changed alone on bad text, and the final UpdateResult construction are untouched. Two examples, with IP at "10.0.0.1" and an update to "10.0.0.2": today and afterwards the result has Value "10.0.0.1", Data "10.0.0.2" and Changed true, but the new path matches the name once. With LastPing set and data "garbage", both versions give Value as the old timestamp's text and leave LastPing unchanged. The new version does it without boxing.

The text views are the other repeated cost. ToRowString builds each column with string concatenation, such as ">IP [" + IP + "]< ", which creates a string only to copy it into the StringBuilder. Chaining Append calls writes the pieces straight into the builder. Append with a null string appends nothing, so a null IP still shows as ">IP []< ". For LastPing I append LastPing.ToString() explicitly so the formatting cannot drift.

ToCardString is worse. Each line calls PadRight on the label, which creates a new string, then concatenates it with " " and the value. I could cache the padded labels in static fields, but that spreads the layout over six new members. A small private helper is simpler. It appends the label, then the dot character repeated up to the width, then a space and the value. The helper needs an Append overload that takes a char and a repeat count. PadRight leaves a label that already reaches the width alone, while a negative repeat count would throw. The helper therefore clamps the count at zero with Math.Max, using the System import the file already has. "IP " is 3 characters and still gets 9 dots to reach 12, and "RemoteHost " gets one, as now. The width comment on pWidth stays true, and pWidth is passed to the helper. The helper is private, so nothing outside relies on it.

A value that is null goes to AppendLine(null), which writes just the newline. That matches the current concatenation, where null becomes an empty string.

Tests should pin the old/new pairing for every field: Value is the previous text, Data is the new text, and Changed is correct. That includes the null-to-empty case for strings and an unparseable LastPing. A name owned by the base class should still return the base result unchanged. Both text views should be compared character for character against the current output, including null columns and the dot padding of every label.

@@ -88,15 +88,15 @@
                 _fieldName = fieldName;
                 _data = data;
                 _display = data;
-                // Read before the switch assigns anything, so the result's Value holds the
-                // previous value's text, such as the old IP, while Data holds the new text.
-                object oldValue = GetValue(_fieldName);
-                _value = (oldValue == null) ? null : oldValue.ToString();
+                // Each case reads the property before assigning it, so the result's Value holds
+                // the previous value's text, such as the old IP, while Data holds the new text.
+                // Only names this class does not own go through GetValue.
 
                 // Set Values
                 switch (fieldName)
                 {
                     case FIELD_USERSOID:
+                        _value = UserSoid;
                         // String inequality compares by value, so sending the same text again
                         // gives false, while a null stored value against empty data counts as a
                         // change.
@@ -104,6 +104,7 @@
                         UserSoid = _data;
                         break;
                     case FIELD_LASTPING:
+                        _value = LastPing.ToString();
                         DateTime tempLastPing = new DateTime();
                         // When DateTime.TryParse rejects the text, LastPing keeps its value.
                         // Parsing uses the current culture, so the same text can read differently
@@ -115,22 +116,28 @@
                         }
                         break;
                     case FIELD_ACCESS:
+                        _value = Access;
                         _changed = (Access != _data);
                         Access = _data;
                         break;
                     case FIELD_PAGE:
+                        _value = Page;
                         _changed = (Page != _data);
                         Page = _data;
                         break;
                     case FIELD_REMOTEHOST:
+                        _value = RemoteHost;
                         _changed = (RemoteHost != _data);
                         RemoteHost = _data;
                         break;
                     case FIELD_IP:
+                        _value = IP;
                         _changed = (IP != _data);
                         IP = _data;
                         break;
                     default:
+                        object oldValue = GetValue(_fieldName);
+                        _value = (oldValue == null) ? null : oldValue.ToString();
                         break;
                 }
 
@@ -150,14 +157,21 @@
             
             sb.AppendLine(base.ToCardString());
 
-            sb.AppendLine("UserSoid ".PadRight(pWidth,'.') + " " + UserSoid);
-            sb.AppendLine("LastPing ".PadRight(pWidth,'.') + " " + LastPing.ToString());
-            sb.AppendLine("Access ".PadRight(pWidth,'.') + " " + Access);
-            sb.AppendLine("Page ".PadRight(pWidth,'.') + " " + Page);
-            sb.AppendLine("RemoteHost ".PadRight(pWidth,'.') + " " + RemoteHost);
-            sb.AppendLine("IP ".PadRight(pWidth,'.') + " " + IP);
+            AppendCardLine(sb, "UserSoid ", pWidth, UserSoid);
+            AppendCardLine(sb, "LastPing ", pWidth, LastPing.ToString());
+            AppendCardLine(sb, "Access ", pWidth, Access);
+            AppendCardLine(sb, "Page ", pWidth, Page);
+            AppendCardLine(sb, "RemoteHost ", pWidth, RemoteHost);
+            AppendCardLine(sb, "IP ", pWidth, IP);
 
             return sb.ToString();
+        }
+
+        private static void AppendCardLine(StringBuilder sb, string label, int width, string value)
+        {
+            // Pads with dots straight into the builder, like PadRight, leaving a label that
+            // already reaches the width unpadded.
+            sb.Append(label).Append('.', Math.Max(0, width - label.Length)).Append(' ').AppendLine(value);
         }
 
         public override string ToRowString()
@@ -168,12 +182,12 @@
             // and a null value shows as empty brackets.
             sb.Append(base.ToRowString());
 
-            sb.Append(">UserSoid [" + UserSoid + "]< ");
-            sb.Append(">LastPing [" + LastPing.ToString() + "]< ");
-            sb.Append(">Access [" + Access + "]< ");
-            sb.Append(">Page [" + Page + "]< ");
-            sb.Append(">RemoteHost [" + RemoteHost + "]< ");
-            sb.Append(">IP [" + IP + "]< ");
+            sb.Append(">UserSoid [").Append(UserSoid).Append("]< ");
+            sb.Append(">LastPing [").Append(LastPing.ToString()).Append("]< ");
+            sb.Append(">Access [").Append(Access).Append("]< ");
+            sb.Append(">Page [").Append(Page).Append("]< ");
+            sb.Append(">RemoteHost [").Append(RemoteHost).Append("]< ");
+            sb.Append(">IP [").Append(IP).Append("]< ");
             
             return sb.ToString();
         }
